A numeric property can only be read back in exactly the type it was stored in. If a node's record holds an int and the caller asks for a long, a double or a decimal, the value is treated as missing, although it is there and fits. Callers therefore have to know the stored type of each number. Reads should deliver a stored number in any wider numeric type that can hold it exactly, nullable ones included. Conversions that could round, overflow or lose a sign must stay refused, and what gets written must not change.

The gap is stated in the conversion code itself. In the branch for values that are not enums, the only general test is whether the stored object is already a T, and the comment above it admits that a boxed int read for T long is not a long and so counts as missing. There is one special case after that, a string read as a Guid, and nothing for numbers. The stored value is perfectly good; only its box has the wrong type.

The cause is how unboxing works in C#. An int variable converts to long silently, but an object holding an int does not satisfy an is-long test, and a direct cast of that object to long would fail as well. Since properties arrive from GetPrjProperty as plain objects, the static conversions that programmers expect never come into play. Something has to look at the runtime type of the box and convert deliberately.

This matters because the reader and the writer of a property need not agree on a type. SetProperty accepts any struct or object, so the box that lands in storage has whatever type the writing code used. A reader that asks for a double where an int was written probably receives its fallback, or an exception if it offered none, and a silent fallback is the worse of the two, as nothing points at the type mismatch.

The simplest answer would be to hand every mismatch to Convert.ChangeType and catch what it throws. I reject that because it accepts far too much: it rounds a double to an int, turns a bool into a number and parses strings. A read that quietly turns 2.6 into 3 is worse than one that reports the value as missing. The set of accepted pairs has to be closed and easy to check by eye.

So I keep a table from each stored numeric type to the types that can represent all of its values. ChangeType is then called only for pairs found in the table, where it can neither round nor overflow. The alternative of converting, converting back and comparing would admit more values, but then the same property would be readable or not depending on its current number. A rule based on types alone is predictable for the caller.

The table is deliberately narrower than the implicit conversions of C#. The language lets an int become a float and a long become a double, yet both can lose digits: 16777217 has no exact float, and 9007199254740993 has no exact double. Those pairs stay out, so int widens to long, double and decimal, while long and ulong widen only to decimal. The small integer types, with at most sixteen bits, may also go to float.

Signs follow the same principle. A signed type never widens to an unsigned one, since a stored -1 would have no counterpart there. An unsigned type goes to a signed one only when that one is strictly larger, so uint reaches long but not int. Float widens to double only; decimal is excluded because its range is smaller and it has no representation for NaN. Double and decimal have no entry as stored types at all, so they are still read only as themselves.

Take a record that holds a boxed int 3000 and a read with T as double. Under the present lines the is-T test fails, the Guid test does not apply, and the value is treated as missing. With the new step the stored type int is looked up, double is among its targets, and the caller receives 3000.0. A read of the same record as int still succeeds on the first test and never reaches the lookup.

Now take a boxed long 5 with T as double. Five would fit, but long does not list double, so the read is refused just as it is today. With T as decimal it yields 5. I accept that the first outcome may look strict for such a small number; the benefit is that the answer does not flip once the property grows past what a double can hold.

Nullable targets need a moment's care. A boxed int already satisfies an is-test for int?, so the exact case works today, but int to long? fails like int to long. I take the underlying type of T for the lookup and for the conversion, and then cast the result to T. A boxed long unboxes into long? without trouble, so one cast serves both forms and no separate path is needed.

The new step sits after the exact-type test and before the Guid test. Exact matches therefore keep their result, including reads as object, which any value satisfies. Strings have no entry in the table, so the Guid case receives the same values as before. A boxed enum reports its own enum type and not its underlying number, so it finds no entry either. The culture passed to ChangeType is invariant; it has no influence between numeric types, but it makes plain that none is intended.

Writing stays as it is, and one consequence deserves a comment. The setter compares the old and new objects with ValueChanged, and a boxed int 3 does not equal a boxed long 3. Code that reads a stored int as long and sets the same number again will replace the int with a long. That already happens today when a long is set over an int, but it becomes easier to run into once the wider read succeeds, so the comment there should say it. Treating the two as equal would change what reaches storage, which I want to avoid.

One visible difference for existing callers is intended: a read in a wider type that used to be treated as missing now returns the stored number. Whether any node relies on its fallback in that situation still has to be checked, though that would probably be a latent mistake rather than a wish. The comments that deny widening, or describe reads without it, have to be brought into line too, or the next reader will distrust one or the other.

Tests should pin down both sides of the table. On the accepted side I want int to long, double, decimal and long?, plus float to double with a value such as 0.5. On the refused side I want long to double, int to float, int to uint, double to int and a numeric string to int. A read in the exact stored type and a Guid read from a string should be covered as well, and so should setting long 3 over a stored int 3, which must still write.

@@ -2,12 +2,13 @@
  * Base for model nodes whose identity, name and properties live in an INodeStorage record rather
  * than in fields. A node either wraps an existing storage or asks its parent's storage to create a
  * child record for it. Reads go through GetProperty and ConvertPropertyValue, which turn stored
- * objects into the requested type, and writes go through SetPropertyCore, which skips unchanged
- * values. Equality and hashing follow the storage Id, so two wrappers over one record compare
- * equal.
+ * objects into the requested type, widening a stored number when its value survives exactly.
+ * Writes go through SetPropertyCore, which skips unchanged values. Equality and hashing follow
+ * the storage Id, so two wrappers over one record compare equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelvira.Architecture.Persistance;
 using Pelvira.Architecture.Tools;
 
@@ -15,6 +16,56 @@
 {
     abstract class ArchNodeBase : IModelObject
     {
+        // Maps a stored number type to the wider types that hold every one of its values exactly.
+        // This is stricter than the implicit conversions of C#: int to float and long to double
+        // are left out because they can round.
+        private static readonly Dictionary<Type, Type[]> WideningTargets =
+            new Dictionary<Type, Type[]>
+            {
+                {
+                    typeof(sbyte),
+                    new[]
+                    {
+                        typeof(short), typeof(int), typeof(long),
+                        typeof(float), typeof(double), typeof(decimal)
+                    }
+                },
+                {
+                    typeof(byte),
+                    new[]
+                    {
+                        typeof(short), typeof(ushort), typeof(int),
+                        typeof(uint), typeof(long), typeof(ulong),
+                        typeof(float), typeof(double), typeof(decimal)
+                    }
+                },
+                {
+                    typeof(short),
+                    new[]
+                    {
+                        typeof(int), typeof(long),
+                        typeof(float), typeof(double), typeof(decimal)
+                    }
+                },
+                {
+                    typeof(ushort),
+                    new[]
+                    {
+                        typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                        typeof(float), typeof(double), typeof(decimal)
+                    }
+                },
+                { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+                {
+                    typeof(uint),
+                    new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) }
+                },
+                { typeof(long), new[] { typeof(decimal) } },
+                { typeof(ulong), new[] { typeof(decimal) } },
+                { typeof(float), new[] { typeof(double) } }
+            };
+
+
         private readonly INodeStorage _nodeStorage;
 
 
@@ -153,11 +204,17 @@
                 }
                 else
                 {
-                    // No numeric widening happens: a boxed int read for T long is not a long, so
-                    // it is treated as missing.
                     if (value is T)
                     {
                         return (T)value;
+                    }
+
+                    // A boxed int read for T long is not a long, so numbers of another type are
+                    // widened here; a pair that could lose digits or a sign is treated as missing.
+                    T widened;
+                    if (TryWidenNumber(value, out widened))
+                    {
+                        return widened;
                     }
 
                     if (typeof(T) == typeof(Guid) && value is string)
@@ -185,6 +242,26 @@
         }
 
 
+        private static bool TryWidenNumber<T>(
+            object value,
+            out T result)
+        {
+            // For a nullable T the underlying type decides; the boxed result unboxes into either.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            Type[] targets;
+            if (WideningTargets.TryGetValue(value.GetType(), out targets)
+                && Array.IndexOf(targets, targetType) >= 0)
+            {
+                result = (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            result = default(T);
+            return false;
+        }
+
+
         internal void SetProperty<T>(
             string propertyName,
             T value)
@@ -217,7 +294,9 @@
         {
             var oldValue = node.NodeStorage.GetPrjProperty(propertyName);
             // Writing only on a real change, judged by Object.Equals so boxed values compare by
-            // value, leaves storage untouched when the same value is set again.
+            // value, leaves storage untouched when the same value is set again. Numbers of
+            // different types are never equal here: setting a long 3 over a stored int 3 writes
+            // the long, even though reading that int as a long gives 3.
             if (ValueChanged(oldValue, value))
             {
                 node.NodeStorage.SetPrjProperty(propertyName, value);
